An adder node in the quest editor looks the same whether or not anything is plugged into it. Someone building a quest can leave one input or the output unwired, and nothing in the node says that the two lines are not merged or that the merged line stops there. The node should mark each knob that has no connection and, below the knobs, say briefly what is wrong with the wiring. A fully wired adder should look as it does today. This is only a display aid: it must not alter quest data or report the node as changed.

NodeGUI draws the same thing in every state. The left column has the fixed labels "Input 1" and "Input 2", and the right column has an empty label that exists only to give outputKnob a row to align with. None of those lines looks at whether a knob is connected. The only cue a quest author gets is the presence or absence of a curve ending at a knob, which is easy to miss on a crowded canvas.

That matters more for this node than for most, because its whole purpose is joining two lines. With one input wired it merges nothing, and with the output unwired the joined line goes nowhere. Both are legal canvases, so I don't want to forbid them. An author is often halfway through wiring, and the node should describe its state rather than block it.

The information is already at hand: the three knobs are fields of the node, and the framework's connected() answers the question for each. So I can work everything out at draw time. Storing a flag and updating it when connections change would need extra callbacks and could go stale, and a stored flag might also end up in saved canvases. The one field I do add is a private display string marked NonSerialized, so saved data gains nothing.

There are two levels of feedback. Each label gets a "(not connected)" mark when its knob is free, which points at the exact knob. Below the columns, one line explains the consequence, since a mark on "Input 2" alone doesn't say that the adder is now redundant. I considered changing the node's background colour instead, but colour probably identifies the kind of node across the editor, and it couldn't say which knob is at fault.

The main trap is Unity's immediate mode layout. The explanatory line is a control that is sometimes there and sometimes not, and GUILayout requires the same controls in an event as in the Layout pass before it. If a connection is completed or cut during a mouse event before this node draws, testing the knobs directly would add or drop a control in the middle of that event and could raise a layout error. So I refresh _wiringHint only when the current event is Layout and draw from the stored value in every event. The knob labels don't need this, because only their text varies and their number stays fixed.

Take an adder with Input 1 wired, Input 2 free and the output wired. Today the labels read "Input 1", "Input 2" and an empty string, exactly as they would if everything were connected. With the new lines the second label reads "Input 2 (not connected)", the other two are unchanged, and the line below reads "Only one input is used, nothing is merged."

Now take a freshly created adder with nothing attached. Today it again shows the two plain labels and the empty one. Under the new lines both inputs carry the mark, the output row reads "(not connected)" without a stray leading space, and the hint has two rows: "No quest line enters this adder." followed by "The merged line leads nowhere." I join them with a newline in a single label, so a second problem doesn't become a second conditional control. Once all three knobs are wired, the hint is empty, no extra label is drawn and the original texts come back.

Loops deserve a thought. An adder whose only wired input comes from its own downstream line counts as having one input, and one with a real entry plus a loop back counts as two. That is the right reading at this level, because the hint is about wiring and not about reachability. Deciding whether a quest line can ever arrive would mean walking the whole canvas, which is far too much for a label.

Nothing else should need to follow. AdderAction is built on this node type and casts to AdderNode; the class, its knob fields and the knob names keep their identity, so that still holds. Drawing labels doesn't set GUI.changed, so the hint never triggers OnNodeChange by itself, and the remark above that check stays correct. The node will probably grow to fit the extra row by itself, but that is worth a look in the editor, along with how the longest hint sits in the node's width.

A test should pin down the hint for the combinations of wired knobs: no inputs, either single input, both inputs, each with and without an output. Either single input must give the same text, and only the fully wired case may give an empty string. By hand, I would connect and disconnect a curve while the node is on screen and check that the console stays free of layout errors, and that the marks and the hint follow on the next redraw.

@@ -29,6 +29,15 @@
         [ValueConnectionKnob("Output", Direction.Out, "QuestData", NodeSide.Right, 0f)]
         public ValueConnectionKnob outputKnob;
 
+        private const string NotConnectedMark = "(not connected)";
+        private const string NoInputHint = "No quest line enters this adder.";
+        private const string SingleInputHint = "Only one input is used, nothing is merged.";
+        private const string NoOutputHint = "The merged line leads nowhere.";
+
+        // Display text only, rebuilt on every layout pass and never saved with the canvas.
+        [NonSerialized]
+        private string _wiringHint;
+
         public override string GetID => _id;
         
         public override string Title => "Adder";
@@ -50,6 +59,8 @@
         /// <summary>
         /// Uses two columns: labelled input knobs on the left and the output knob on the right.
         /// Each SetPosition aligns its knob with the label drawn just before it.
+        /// Knobs without a connection are marked in their label, and a hint below the columns
+        /// says what is missing in the wiring.
         /// </summary>
         public override void NodeGUI()
         {
@@ -57,22 +68,30 @@
             
             GUILayout.BeginVertical();
             
-            RTEditorGUI.Label(new GUIContent("Input 1"));
+            RTEditorGUI.Label(new GUIContent(GetKnobLabel("Input 1", inputKnob1)));
             inputKnob1.SetPosition();
             
-            RTEditorGUI.Label(new GUIContent("Input 2"));
+            RTEditorGUI.Label(new GUIContent(GetKnobLabel("Input 2", inputKnob2)));
             inputKnob2.SetPosition();
             
             GUILayout.EndVertical();
 
             GUILayout.BeginVertical();
             
-            RTEditorGUI.Label(new GUIContent(string.Empty));
+            RTEditorGUI.Label(new GUIContent(GetKnobLabel(string.Empty, outputKnob)));
             outputKnob.SetPosition();
 
             GUILayout.EndVertical();
             
             GUILayout.EndHorizontal();
+            
+            // The hint label comes and goes, so it may only change on the layout pass. Otherwise
+            // the number of controls could differ between layout and the event that follows it.
+            if (Event.current.type == EventType.Layout)
+                _wiringHint = GetWiringHint();
+
+            if (!string.IsNullOrEmpty(_wiringHint))
+                RTEditorGUI.Label(new GUIContent(_wiringHint));
             
             // Only controls drawn above are covered by this check, because DrawQuestData runs
             // after it.
@@ -80,6 +99,37 @@
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
 
             DrawQuestData();
+        }
+
+        /// <summary>
+        /// Returns the label as it is for a connected knob, and with a mark for a free one.
+        /// </summary>
+        private static string GetKnobLabel(string label, ValueConnectionKnob knob)
+        {
+            if (knob.connected())
+                return label;
+
+            return label.Length == 0 ? NotConnectedMark : label + " " + NotConnectedMark;
+        }
+
+        /// <summary>
+        /// Describes what keeps the adder from merging two lines into one. Empty when all knobs
+        /// are connected.
+        /// </summary>
+        private string GetWiringHint()
+        {
+            var usedInputs = (inputKnob1.connected() ? 1 : 0) + (inputKnob2.connected() ? 1 : 0);
+            var hint = string.Empty;
+
+            if (usedInputs == 0)
+                hint = NoInputHint;
+            else if (usedInputs == 1)
+                hint = SingleInputHint;
+
+            if (!outputKnob.connected())
+                hint = hint.Length == 0 ? NoOutputHint : hint + "\n" + NoOutputHint;
+
+            return hint;
         }
 
         protected override void CreateQuestData()
